The VIP tab gives players a misleading picture of their progress. The slider adds the whole ratio of points to the next level on top of the level's own share, so someone halfway through a middle level can see a nearly full or overfull bar. Nothing on the tab says how many points are still missing, and the detail panel always opens on entry 1, whatever level the player holds.

The bar should stay within the current level's share. Both texts should say what is missing or that the level is reached, and the panel should open on the next level, or the top one once held.

The fault in the slider is one of scale. `levelFraction` gives each level an equal share of the bar, one over `mData.Count`, but the progress term beside it, `userLogin.vipPoint / nextLevelPoint`, runs over a whole unit by itself. The two are added as if they were in the same measure. The comment above the calculation even works through a case that ends at 0.9 for a player who is on `vipIndex` 2 of 5, which is further along than the share of the fourth level begins.

Take five levels, `vipIndex` 2, 750 points, with the current entry at 500 and the next at 1000. The present lines compute 0.4 plus 0.75, so 1.15, more than a whole bar in the 0 to 1 terms the calculation uses. The player is really in the middle of the third share, which runs from 0.4 to 0.6, so the right value is 0.5. A second case, `vipIndex` 1 with 300 points between 100 and 500, gives 0.2 plus 0.6, so 0.8 now, and should give 0.3.

The smallest repair is to divide the existing ratio by the number of levels. I prefer to measure progress from the current level's `Point` to the next level's `Point`. With the plain ratio, a player who has just reached a level at 500 points, with the next at 1000, starts half a share in, and the bar jumps at every level change. Measured over the interval, the end of one share meets the start of the next. This takes `vipPoint` as a running total that does not reset on a level change. That is probably so, since it is compared directly with the level's points, but it should be confirmed against the server's rules.

The interval needs care at its ends. `GetLevelProgress` returns 1 at the top level, where no next entry exists, and the slider then comes out at 1 for a `vipIndex` of 4 out of 5. Today that case gives 0.8 plus the ratio against the last entry, so a player with enough points already overshoots, and full is the sensible reading. Points at or above the next level's mark also return 1, and points at or below the current level's mark return 0. Once those returns are past, the points lie strictly between the two marks, so the division can never be by zero, even if two entries carry equal points.

The missing points belong in both texts, and one helper can serve them. `GetLevelStatus` says "Đã đạt" for any entry up to the player's `vipIndex`, and otherwise states the shortfall against that entry's `Point`. I decide reached or not by the level and not by the points, because the level is what the account actually holds. If the points are already sufficient but the level has not moved yet, the shortfall is held at 0 and does not turn negative. In the first example the summary text ends with the next level's name and a shortfall of 250.

For the shortfall I work in `double`, as the present slider code does, and format it with `ToString("N0")` after rounding up, so a fraction of a point never reads as nothing missing. `Common.ConvertStringMoney` would be the obvious formatter, since the detail text uses it for `Point`, but I do not want to rely on it accepting a `double`. The grouping mark follows the device culture, so it may differ from the one beside it, which is acceptable.

The detail panel opens on entry 1 today, which suits only a player at `vipIndex` 0. `GetNextLevelIndex` takes the following entry, capped at the last one, so that same player still gets entry 1 while a top player sees the level they hold. Because the panel also moves to sibling position `idx`, it now opens beside a different neighbour for higher levels. `UITabVipButton` calls `InitDetail` with its own id, and that signature stays as it is.

`InitDetail` now needs the user as well as the level data, so `userLogin` becomes a field kept next to `mData` and set in `Init`. Fetching the user again on each button press could let the detail panel disagree with the summary text and the bar. `LUserInfo` checks `isLoad`, so `Init` probably runs once per tab, and keeping one user object for all three parts is the consistent choice.

Tests should pin the slider at 0.5 and 0.3 for the two examples, at 1 for the top level, and at exactly 0.4 when a player on `vipIndex` 2 sits on that level's mark. They should also cover the status text for a held level, a level ahead, and a level whose points are met but not yet granted. Each text gains a line, so `txtContent` and `txtDetailVip` need a look in the scene to make sure it fits.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's VIP level, points and a progress slider from MVipInfos, plus a detail panel for
  * one level chosen through UITabVipButton. Init fills the level labels and the slider, then shows
- * details for entry 1 and sets isLoad.
+ * details for the next level to reach, or for the top level once it is held, and sets isLoad. Both
+ * texts also say how many points a level still needs, or that it is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public GameObject gDetailVip;
     public List<UITabVipTextLevel> txtSlider;
     private MVipInfos mData;
+    private MUserLogin userLogin;
     public Sprite[] imgAvt;
 
     public bool isLoad;
@@ -23,19 +25,19 @@
     public void Init(MVipInfos mData)
     {
         this.mData = mData;
-        MUserLogin userLogin = Database.Instance.UserInfo();
-        txtContent.text = "Cấp độ hiện tại: " + userLogin.GetVip() + "\nĐiểm VIP hiện tại: " + Common.FillColorString(userLogin.vipPoint.ToString(), Common.HEX_YELLOW);
+        userLogin = Database.Instance.UserInfo();
+        int nextIdx = GetNextLevelIndex();
+        txtContent.text = "Cấp độ hiện tại: " + userLogin.GetVip() + "\nĐiểm VIP hiện tại: " + Common.FillColorString(userLogin.vipPoint.ToString(), Common.HEX_YELLOW) + "\n" + mData.Entities[nextIdx].Name + ": " + GetLevelStatus(nextIdx);
         imgIcon.sprite = imgAvt[userLogin.vipIndex];
         txtSlider.ForEach(a => a.Init(mData));
 
-        // The slider value is the level's share plus progress toward the next level's points. For
-        // example, vipIndex 2 of 5 levels gives 0.4, and 500 points against 1000 adds 0.5, for
-        // 0.9. At the top level the last entry's points are used.
-        float levelFraction = (float)userLogin.vipIndex / (float)mData.Count;
-        double nextLevelPoint = userLogin.vipIndex >= mData.Count - 1 ? mData.Entities[mData.Count - 1].Point : mData.Entities[userLogin.vipIndex + 1].Point;
-        slider.value = (float)(levelFraction + userLogin.vipPoint / nextLevelPoint);
+        // Every level owns an equal share of the slider, and the current level's share fills as the
+        // points go from its own mark to the next level's. For example, vipIndex 2 of 5 levels
+        // starts at 0.4, and 750 points between 500 and 1000 fill half of the 0.2 share, for 0.5.
+        // At the top level the slider is full.
+        slider.value = (float)((userLogin.vipIndex + GetLevelProgress()) / mData.Count);
 
-        InitDetail(1);
+        InitDetail(nextIdx);
         gameObject.SetActive(true);
         isLoad = true;
 
@@ -43,11 +45,44 @@
 
     public void InitDetail(int idx)
     {
-        txtDetailVip.text = "Cấp độ: " + Common.FillColorString(mData.Entities[idx].Name, Common.HEX_YELLOW) + "\nĐiểm VP: " + "<color=#C8F86DFF>" + Common.ConvertStringMoney(mData.Entities[idx].Point) + "</color>" + "\nTổng đài CSKH " + "<color=#C8F86DFF>24/24</color>";
+        txtDetailVip.text = "Cấp độ: " + Common.FillColorString(mData.Entities[idx].Name, Common.HEX_YELLOW) + "\nĐiểm VP: " + "<color=#C8F86DFF>" + Common.ConvertStringMoney(mData.Entities[idx].Point) + "</color>" + "\nTrạng thái: " + GetLevelStatus(idx) + "\nTổng đài CSKH " + "<color=#C8F86DFF>24/24</color>";
         // Moves the detail panel to position idx among its siblings.
         gDetailVip.transform.SetSiblingIndex(idx);
     }
 
+
+    // The top level has no next one, so its own index is returned there.
+    private int GetNextLevelIndex()
+    {
+        return Mathf.Min(userLogin.vipIndex + 1, mData.Count - 1);
+    }
+
+    // Returns how much of the current level is done, from 0 to 1.
+    private double GetLevelProgress()
+    {
+        if (userLogin.vipIndex >= mData.Count - 1)
+            return 1;
+
+        double startPoint = mData.Entities[userLogin.vipIndex].Point;
+        double nextPoint = mData.Entities[userLogin.vipIndex + 1].Point;
+        if (userLogin.vipPoint >= nextPoint)
+            return 1;
+        if (userLogin.vipPoint <= startPoint)
+            return 0;
+
+        return (userLogin.vipPoint - startPoint) / (nextPoint - startPoint);
+    }
+
+    // Says that level idx is reached, or how many points it still needs.
+    private string GetLevelStatus(int idx)
+    {
+        if (idx <= userLogin.vipIndex)
+            return "Đã đạt";
+
+        double levelPoint = mData.Entities[idx].Point;
+        double missingPoint = System.Math.Ceiling(System.Math.Max(0, levelPoint - userLogin.vipPoint));
+        return "Còn thiếu " + Common.FillColorString(missingPoint.ToString("N0"), Common.HEX_YELLOW) + " điểm";
+    }
 
     public void ButtonPaymentClickListener()
     {
